E-invoicing is normally done for a batch of invoices, but the two invoice number searches and the two updates that store the acknowledgement, IRN, JSON and QR code each handle only one invoice per call. Let a caller pass a whole set. For the searches, return the rows together, with each row showing which requested invoice it belongs to and a repeated number counted once. For the updates, one failing invoice must not stop the others or hide what was already stored, so report an outcome for every invoice. The existing single-invoice calls must behave as before.

Apart from the selection by date, the class works one invoice at a time. The comment at the top says that each query or update creates its own helper, runs one procedure and rethrows any exception unchanged. The item search takes a single `InvoiceNum` string, and `MKT_GST_EINVOICE_UPDATE` takes a single entity whose document number is the only identifying value the procedure receives. A screen that registers thirty invoices has to write the loop itself, both when it gathers the data and when it stores what comes back.

On the reading side the loop looks harmless but has a catch. Each call gives back a separate `DataSet`, and someone has to join them. Once item rows from several invoices sit in one table, a row is only useful if it says which invoice it came from. Whether the cursor behind the item search returns an invoice number column still has to be checked in the package, so I do not want the joined result to depend on it.

On the storing side the catch is worse. An exception is rethrown, so a plain loop stops at the first bad invoice. The invoices before it have probably been committed already, the ones after it have not been tried, and the caller holds only an exception. For data that ties an IRN to an invoice, the user needs to know exactly which ones went in.

I therefore want a list form beside each of the four single calls, each going through the existing method once per invoice. That keeps the parameter names, their order and the procedure names in one place. If the single call later gains a parameter, the compiler points at the list form of the search, and the list form of the update follows by itself because the entity carries the values.

The obvious alternative is to send the whole set to Oracle at once, as an array or a delimited string. That needs new or changed procedures in `MKT_GST_EINVOICE_PKG`, and a change on this side alone cannot supply them. The price of my approach is one round trip per invoice, which is what a caller's own loop costs today, so nothing gets slower.

I also decide against overloading the existing names. An overload taking `IList<string>` next to one taking `string` would make a call with a literal null as the first argument ambiguous, and that call compiles now. Separate names ending in `_LIST` avoid this and make it plain at the call site that the return value differs, which matters most for the updates, where the single form returns a string.

For the searches, every row gets an extra column, `REQ_INVOICE_NUMBER`, holding the number that was asked for. Its name is a public constant so that callers need not retype the literal. After tagging I call `AcceptChanges` on the fetched set, because writing to the column would otherwise leave freshly read rows marked as modified. `DataSet.Merge` then appends the rows to the table of the same name. With no primary key on the tables, which is what a plain fill probably gives, rows are never folded into one another.

Take the numbers INV1, INV2 and INV1 again, where INV1 has two item lines and INV2 has three. Today that is three calls and three sets, and a naive join holds seven rows, with the lines of INV1 doubled. With the list form, the repeated number is dropped before any query runs, two searches are made, and the result has five rows: two tagged INV1 and then three tagged INV2. Doubled item lines would end up in the totals of an e-invoice, so removing repeats belongs here and should not be left to each caller.

The comparison of numbers is exact, and the numbers are passed on as they stand, without trimming or case changes. The single search does no conversion either, and two spellings of a number may mean different things to the procedure. An invoice that is not found simply contributes no rows, so a caller can compare the tags with the numbers it sent. An empty list runs no query and gives a `DataSet` with no tables, which the summary of the header form states because indexing the first table would then fail.

If a search throws halfway through a list, I let the exception go through and return nothing partial. Reading changes no data, so the caller can simply ask again. A half-filled set that looks complete would be more dangerous than an error.

The updates need the opposite treatment, so a private routine takes the list and the single-invoice method to run, and records one row per entry with `INVOICE_NUMBER`, `RESULT` and `ERROR`. Suppose three entities are passed and the second one throws. A plain loop over today's method stores the first, throws on the second and never reaches the third. The list form stores the first and the third, and returns three rows in the order given, with only the second carrying text in `ERROR`.

`RESULT` holds whatever string the single update returned, untouched. The procedures also have an error buffer and a return code, and the returned string probably reflects them, but I do not interpret it. An empty `ERROR` therefore means that the call did not throw, not that the procedure was satisfied, and the summary says so. The invoice number is read inside the try as well, so a null entry in the list becomes a row with an error and does not throw away the outcomes already collected. If the database goes down midway, every remaining invoice fails in turn and is reported as such, which is slow but truthful.

I use `Converter<TInput, TOutput>` for the delegate and `List<string>` for the repeated numbers because both live in the core library from .NET 2.0 on, so no assembly reference has to be added, only the `System.Collections.Generic` import. Three comments also need care: the one at the top saying that every method owns a helper and every exception is rethrown, the class summary that says there are no fields, and the cursor remark that speaks of the other two queries.

Tests should pin down the two behaviours that a caller's loop gets wrong. For the searches, a list with a repeated number must give each invoice's rows once, tagged with the right number and in an unchanged row state. For the updates, a failure in the middle must leave the later invoices stored and yield one row per entry in order, with the message on the failing one only. An empty list is worth a case in both directions, giving no tables for a search and no rows for an update.

@@ -2,12 +2,17 @@
  * Reads and writes GST e-invoice data through procedures in MKT_GST_EINVOICE_PKG. Three queries
  * return DataSets: invoice headers, invoice items, and invoices selected by date. Four updates
  * store acknowledgement number and date, IRN, and, in two of them, the e-invoice JSON and QR code
- * against an invoice. Every method creates its own SqlHelperNonStatic as a local, so no parameter
+ * against an invoice. Each of these creates its own SqlHelperNonStatic as a local, so no parameter
  * list or result is kept between calls. Each adds the two out parameters first, then its in
  * parameters, and then runs either a cursor parameter with ExecuteQuery or ExecuteNonquery. Any
  * exception is rethrown unchanged.
+ *
+ * The methods ending in _LIST do the same work for several invoices by calling the single-invoice
+ * method once for each. The two queries return all rows in one DataSet and let an exception
+ * through. The two updates carry on after an exception and report an outcome for every invoice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using ERPApp.BE.Marketing;
@@ -15,11 +20,17 @@
 namespace ERPApp.DAL.Marketing
 { 
    /// <summary>
-   /// Has no fields. Each method builds and discards its own helper, so nothing in this class
-   /// carries over from one call to the next.
+   /// Holds no state. Each method that calls a procedure builds and discards its own helper, so
+   /// nothing in this class carries over from one call to the next.
    /// </summary>
    public  class DAL_MKT_GST_EINVOICE_DETAILS
    {
+       /// <summary>
+       /// Column that the _LIST queries add to every row. It holds the invoice number that was
+       /// asked for when the row was read.
+       /// </summary>
+       public const string REQ_INVOICE_NUMBER_COLUMN = "REQ_INVOICE_NUMBER";
+
        /// <summary>
        /// Searches by invoice number within a division, invoice type and warehouse. All four values
        /// are passed through as strings; this method does no conversion or validation.
@@ -53,6 +64,21 @@
 
 
        /// <summary>
+       /// Runs MKT_GST_INVOICEDETAILS for each invoice number and returns all rows together, marked
+       /// in REQ_INVOICE_NUMBER_COLUMN. A repeated number is searched once. An invoice that is not
+       /// found adds no rows, and an empty list gives a DataSet without tables.
+       /// </summary>
+       public DataSet MKT_GST_INVOICEDETAILS_LIST(IList<string> InvoiceNums, string DivisionId, string Invoice_Type, string WareHouseID)
+       {
+           DataSet ds = new DataSet();
+           foreach (string InvoiceNum in GetDistinctNumbers(InvoiceNums))
+           {
+               AddInvoiceRows(ds, MKT_GST_INVOICEDETAILS(InvoiceNum, DivisionId, Invoice_Type, WareHouseID), InvoiceNum);
+           }
+           return ds;
+       }
+
+       /// <summary>
        /// Same as MKT_GST_INVOICEDETAILS but without the warehouse parameter, and it calls the
        /// items search procedure instead of the invoice search.
        /// </summary>
@@ -82,6 +108,20 @@
        }
 
 
+
+       /// <summary>
+       /// Item counterpart of MKT_GST_INVOICEDETAILS_LIST: runs the items search for each invoice
+       /// number and marks and joins the rows in the same way.
+       /// </summary>
+       public DataSet MKT_GST_INVOICE_ITEMS_INVOICEDETAILS_LIST(IList<string> InvoiceNums, string DivisionId, string Invoice_Type)
+       {
+           DataSet ds = new DataSet();
+           foreach (string InvoiceNum in GetDistinctNumbers(InvoiceNums))
+           {
+               AddInvoiceRows(ds, MKT_GST_INVOICE_ITEMS_INVOICEDETAILS(InvoiceNum, DivisionId, Invoice_Type), InvoiceNum);
+           }
+           return ds;
+       }
 
        /// <summary>
        /// Argument order differs from parameter order. With ("INV1", "ACK1", "IRN1", "W1", "D1",
@@ -170,7 +210,7 @@
                objSqlHelper.CreateInParameter("PI_INV_TYPE", ObjBE_GST_EINVOICE_DETAILS.INVOICE_TYPE);
                objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID", ObjBE_GST_EINVOICE_DETAILS.WAREHOUSE_ID);
 
-               // As in the other two queries, the cursor parameter is registered after the in
+               // As in the two invoice number searches, the cursor parameter is registered after the in
                // parameters and just before ExecuteQuery.
                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                Dset = objSqlHelper.ExecuteQuery("MKT_GST_EINVOICE_PKG.MKT_INV_GST_EINVOICE_SEL");
@@ -219,6 +259,14 @@
        }
 
        /// <summary>
+       /// Runs MKT_JSON_UPLOAD_EXCEL for each entry. See StoreEachInvoice for the table returned.
+       /// </summary>
+       public DataTable MKT_JSON_UPLOAD_EXCEL_LIST(IList<BE_GST_EINVOICE_DETAILS> DetailsList)
+       {
+           return StoreEachInvoice(DetailsList, MKT_JSON_UPLOAD_EXCEL);
+       }
+
+       /// <summary>
        /// Sends the same six e-invoice fields as MKT_JSON_UPLOAD_EXCEL but no division or
        /// warehouse. PI_DOC_NUMBER is the only identifying value the procedure receives.
        /// </summary>
@@ -251,5 +299,76 @@
            }
        }
 
+       /// <summary>
+       /// Runs MKT_GST_EINVOICE_UPDATE for each entry. See StoreEachInvoice for the table returned.
+       /// </summary>
+       public DataTable MKT_GST_EINVOICE_UPDATE_LIST(IList<BE_GST_EINVOICE_DETAILS> DetailsList)
+       {
+           return StoreEachInvoice(DetailsList, MKT_GST_EINVOICE_UPDATE);
+       }
+
+       /// <summary>
+       /// Returns the numbers in the order given, keeping only the first of any that repeat.
+       /// </summary>
+       private static List<string> GetDistinctNumbers(IList<string> InvoiceNums)
+       {
+           List<string> Numbers = new List<string>();
+           foreach (string InvoiceNum in InvoiceNums)
+           {
+               if (!Numbers.Contains(InvoiceNum))
+               {
+                   Numbers.Add(InvoiceNum);
+               }
+           }
+           return Numbers;
+       }
+
+       /// <summary>
+       /// Marks every row of Source with the requested invoice number and appends it to Target.
+       /// </summary>
+       private static void AddInvoiceRows(DataSet Target, DataSet Source, string InvoiceNum)
+       {
+           foreach (DataTable dt in Source.Tables)
+           {
+               dt.Columns.Add(REQ_INVOICE_NUMBER_COLUMN, typeof(string));
+               foreach (DataRow dr in dt.Rows)
+               {
+                   dr[REQ_INVOICE_NUMBER_COLUMN] = InvoiceNum;
+               }
+           }
+           // Without this the rows just read would count as modified.
+           Source.AcceptChanges();
+           Target.Merge(Source);
+       }
+
+       /// <summary>
+       /// Calls Store for each entry and returns one row per entry, in the order given. RESULT is
+       /// the string Store returned. ERROR is the exception message, and is empty when Store did
+       /// not throw; RESULT must still be checked for what the procedure reported.
+       /// </summary>
+       private static DataTable StoreEachInvoice(IList<BE_GST_EINVOICE_DETAILS> DetailsList, Converter<BE_GST_EINVOICE_DETAILS, string> Store)
+       {
+           DataTable dt = new DataTable("EINVOICE_RESULT");
+           dt.Columns.Add("INVOICE_NUMBER", typeof(string));
+           dt.Columns.Add("RESULT", typeof(string));
+           dt.Columns.Add("ERROR", typeof(string));
+           foreach (BE_GST_EINVOICE_DETAILS ObjDetails in DetailsList)
+           {
+               DataRow dr = dt.NewRow();
+               try
+               {
+                   dr["INVOICE_NUMBER"] = Convert.ToString(ObjDetails.INVOICE_NUMBER);
+                   dr["RESULT"] = Store(ObjDetails);
+               }
+               catch (Exception ex)
+               {
+                   // Not rethrown: the caller must still learn which other invoices were stored.
+                   dr["ERROR"] = ex.Message;
+               }
+               dt.Rows.Add(dr);
+           }
+           return dt;
+       }
+
    }
 }
